Broadband repeats itself more than three plain values justify. The serialization constructor and GetObjectData each spell out the entry names as string literals, so the two lists can drift apart. A name that stops matching raises no error on reading and silently leaves values at 0. LogicalIndex, WavelengthSpanStart and WavelengthSpanEnd also each carry a hand-written field and accessors that only pass the value through. State each entry name and each value once. The public members, the serialized entry names and their order, and the tolerance for missing entries must stay exactly as they are.

Broadband carries three values: a channel index and the two ends of a wavelength span. Each of them is written out several times over. There is a private field, a property whose getter returns that field and whose setter assigns it, a read in the serialization constructor and a write in GetObjectData. The read and the write each contain the entry name as their own string literal.

The duplicated names are the part that matters most. The constructor reads inside a try block, and the catch for SerializationException is empty. This is deliberate, because the comment above it says that a missing entry ends the read and leaves the remaining values at 0. The side effect is that a spelling mistake in one of the two lists looks exactly like a missing entry, so nothing reports it.

Suppose someone changes the literal in GetObjectData from "wavelengthSpanStart" to "wavelengthSpanBegin" and forgets the constructor. An object with LogicalIndex 2, WavelengthSpanStart 1.52E-06 and WavelengthSpanEnd 1.577E-06 is then written without complaint. On reading, LogicalIndex comes back as 2, the lookup of "wavelengthSpanStart" fails, and both ends of the span stay at 0. WavelengthSpanEnd is lost as well, although its entry is present, because the read stops at the first failure.

A span of 0 to 0 would do damage well away from this class. Instrument compares the configured broadband wavelength with WavelengthSpanStart and WavelengthSpanEnd, so no real wavelength would fall inside the span any more. The cause would be hard to trace back to a literal. I therefore want each name to exist once, so that the reader and the writer cannot disagree.

I add three private string constants at the top of the class and use them on both sides. Their values are the present literals, character for character, so the object above still produces logicalIndex = 2, wavelengthSpanStart = 1.52E-06 and wavelengthSpanEnd = 1.577E-06, in that order. Reading those entries gives the same three values as today.

I considered deriving the names from the property names with nameof, but this would change the format. The entries start with a lower-case letter and the properties with an upper-case one, so the result would be "LogicalIndex" instead of "logicalIndex". It would also tie the format to a later rename of a property. Explicit constants avoid both problems. They do make it easy to change a name on both sides at once, which would keep a fresh round trip working but break reading of older data, so the comment above them warns about that.

The other repetition is in the properties. None of the six accessors validates, converts or raises an event, so the hand-written field adds nothing that an auto-implemented property does not supply. I replace each field and its accessors with one auto-implemented property. The type, the name and the public getter and setter stay, and so does the Unit(Unit.m) attribute on the two wavelengths, which anything that inspects the property for its unit probably relies on.

With the fields gone, the constructor and GetObjectData go through the properties instead. The properties are not virtual, so assigning them in the constructor cannot run code in a derived class. An auto-implemented property also starts at the default of its type, which is 0 for both int and double. The promise about values that are not read therefore still holds. I change the word "fields" to "values" in that comment, because there are no longer any named fields for it to refer to.

I leave the empty catch and the order of the reads alone. Take data with logicalIndex = 3 and wavelengthSpanEnd = 1.6E-06 but no wavelengthSpanStart. Today this gives LogicalIndex 3 and 0 for both ends of the span, and it gives the same result afterwards. One could argue that the end should be recovered in such a case, but that would be a different behaviour and does not belong in a refactoring. A shared helper that reads or writes all the entries from a table would also be more machinery than three values of two types deserve.

Callers should notice nothing. Controller fills a Broadband through the three property setters from a byte and two single-precision values, and it reads the same properties back when it sends them to the device. The properties remain int and double, so those conversions are the same as before. The fields were private, so no other class can name them in code. Only code that looks them up by reflection would be affected, which is unlikely for a class that defines its own serialization, but a quick search for the field names is worthwhile.

Auto-implemented properties need a C# 3 compiler or later. The project probably builds with one already, but the language version setting still has to be checked. If it were pinned lower, the constants would be useful on their own and the fields could stay.

A test should pin the format first. It should call GetObjectData on an object with three distinct non-zero values and check for exactly the literal names logicalIndex, wavelengthSpanStart and wavelengthSpanEnd, written as literals in the test, so that a changed constant makes it fail. A second test should restore an object from those entries and compare all three properties. A third should leave out wavelengthSpanStart and expect the index to be kept, both ends of the span to be 0, and no exception.

@@ -12,6 +12,15 @@
 	[Serializable()]
 	public class Broadband : ICloneable, ISerializableInfo, ISerializable
 	{
+		#region Serialization entry names
+		// Names of the entries in the serialized data, shared by reading and writing. Data that was
+		// serialized earlier is read back by these names, so the values must not change, even if a
+		// property is renamed. A name that does not match is treated like a missing entry.
+		private const string LogicalIndexEntry = "logicalIndex";
+		private const string WavelengthSpanStartEntry = "wavelengthSpanStart";
+		private const string WavelengthSpanEndEntry = "wavelengthSpanEnd";
+		#endregion
+
 		#region Constructors
 		/// <summary>
 		/// Constructor for the class Broadband.
@@ -30,13 +39,13 @@
 		protected Broadband(ISerializationInfo info, StreamingContext context)
 		{
 			if(info == null) throw new ArgumentNullException("info");
-			// A missing entry ends the read at that point: the fields already read are kept and
+			// A missing entry ends the read at that point: the values already read are kept and
 			// the rest stay at their defaults (0), with no error raised.
 			try
 			{
-				logicalIndex = info.GetInt32("logicalIndex");
-				wavelengthSpanStart = info.GetDouble("wavelengthSpanStart");
-				wavelengthSpanEnd = info.GetDouble("wavelengthSpanEnd");
+				LogicalIndex = info.GetInt32(LogicalIndexEntry);
+				WavelengthSpanStart = info.GetDouble(WavelengthSpanStartEntry);
+				WavelengthSpanEnd = info.GetDouble(WavelengthSpanEndEntry);
 			}
 			catch(System.Runtime.Serialization.SerializationException)
 			{}
@@ -52,9 +61,9 @@
 		public virtual void GetObjectData(ISerializationInfo info, StreamingContext context)
 		{
 			if(info == null) throw new ArgumentNullException("info");
-			info.AddValue("logicalIndex", logicalIndex);
-			info.AddValue("wavelengthSpanStart", wavelengthSpanStart);
-			info.AddValue("wavelengthSpanEnd", wavelengthSpanEnd);
+			info.AddValue(LogicalIndexEntry, LogicalIndex);
+			info.AddValue(WavelengthSpanStartEntry, WavelengthSpanStart);
+			info.AddValue(WavelengthSpanEndEntry, WavelengthSpanEnd);
 		}
 		#endregion
 
@@ -78,53 +87,17 @@
 
 		#region Properties
 		#region LogicalIndex
-		private int logicalIndex;
-
-		public int LogicalIndex
-		{
-			get
-			{
-				return logicalIndex;
-			}
-			set
-			{
-				logicalIndex = value;
-			}
-		}
+		public int LogicalIndex { get; set; }
 		#endregion
 
 		#region WavelengthSpanStart
-		private double wavelengthSpanStart;
-
 		[Unit(Unit.m)]
-		public double WavelengthSpanStart
-		{
-			get
-			{
-				return wavelengthSpanStart;
-			}
-			set
-			{
-				wavelengthSpanStart = value;
-			}
-		}
+		public double WavelengthSpanStart { get; set; }
 		#endregion
 
 		#region WavelengthSpanEnd
-		private double wavelengthSpanEnd;
-
 		[Unit(Unit.m)]
-		public double WavelengthSpanEnd
-		{
-			get
-			{
-				return wavelengthSpanEnd;
-			}
-			set
-			{
-				wavelengthSpanEnd = value;
-			}
-		}
+		public double WavelengthSpanEnd { get; set; }
 		#endregion
 		#endregion
 
